The user search form lets you pick a start date that falls after the end date. The query then goes out with an impossible range, and the user gets an empty result with no hint why. The calendar also accepts such a pick without comment.

The panel should refuse an inverted range in two places:
- when a date is picked, so the field keeps its previous value and a short tip explains why;
- when the query is pressed, with the same tip and no request sent.

A start and end on the same day, or a range with only one date filled in, must still work as today.

Today the panel has two date labels, startTime and endTime. They are filled only through the "CreateTime" broadcast, and the IsStartTime flag decides which label a date lands in. The flag is set by OnStartTimeClickHandler or OnEndTimeClickHandler just before the calendar opens. CreateTime writes whatever string arrives into the chosen label, with no regard for the other date.

OnChaXunClickHandler checks one thing before sending: the form must not be entirely at its defaults. After that it saves the criteria through SearchValue and calls SendSearchUserDetails with both date texts as they stand. So nothing anywhere compares the two dates. A user who picks 2023-05-10 as the start and 2023-05-01 as the end sends exactly those strings. The server can only answer with no rows, and the result panel opens empty with no explanation.

The gap is purely local to this form. The two values belong to one control, and the panel is the only place that sees both before they are saved on ManageManager and sent. That makes this file the right place for the rule. It should not live in ManageData or in the calendar panel, which picks one date at a time and does not know which field is being filled.

I want two checkpoints. The first is in CreateTime, because that is the moment the user makes the mistake. Rejecting the pick there keeps the earlier value and shows a tip right away. The second is in OnChaXunClickHandler, right after the all-empty check and before SearchValue.

The query check matters because CreateTime is not necessarily the only writer of those labels. Whatever text is in them at query time is what gets saved and sent. Placing the check before SearchValue also keeps ManageManager free of a rejected range. That matters because IsSearch and the saved values are reused for later pages.

For the pick-time behaviour I considered a few options. One is to accept the new date and clear the other field. Another is to swap the two dates. Both change something the user did not touch, which is confusing. Refusing the pick and leaving both fields unchanged is the least surprising. The user sees the tip and picks again.

The tips say "开始时间不能晚于结束时间" when the start would be too late, and "结束时间不能早于开始时间" when the end would be too early. The query check uses the first text, because at that point there is no single field to blame. Messages go through UITipsManager.Instance.ShowMsg, just like the existing empty-form message.

For the comparison I need to turn the label text into a date. I don't know the calendar's exact output format; it is probably something like yyyy-MM-dd. So I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which accepts the common dash and slash forms. Using the invariant culture means the device's regional settings cannot change how the same text is read.

This needs using System and using System.Globalization at the top. I will not reformat or normalise the texts before they are sent. The request and ManageManager keep getting the exact strings from the labels, so nothing the server relies on changes.

The rule lives in one place: a public method taking the start and end texts that returns true unless both parse and the start's date is later than the end's date. It compares .Date, so a time part, if the format ever carries one, cannot make two picks on the same day look inverted. Equal days are allowed.

When either text is empty or does not parse, the method returns true. An open-ended range is legitimate and must keep working. Text I cannot read should not block a search that the server might well understand, so the check never blocks on an unreadable date. A small private helper does the parsing and treats null or empty text as "no date". The range method therefore never throws.

In CreateTime, when IsStartTime is true, I test the incoming string against the current endTime text. When it is false, I test the current startTime text against the incoming string. Only on success do I write the label. The closed-panel guard at the top of CreateTime stays first, so a broadcast to a closed panel is still ignored without a tip.

Some examples of the new behaviour:
- Start "2023-05-10", then end "2023-05-01": the end pick is refused with the second tip, and endTime keeps its old value, for example empty. Today endTime would become "2023-05-01".
- Both fields "2023-05-01": the pick and the query go through unchanged, as today.
- Start "2023-05-01" with end empty: the query goes through, as today.
- The end-date case from the IsStartTime comment, where a date arrives before either button: it still fills the end field, because the start is empty and cannot conflict.

The reset paths need no change. OnReturnClickHandler and OnCleatClickHandler empty both dates, and an empty pair always passes. The mapping methods are untouched, so the existing expectations for ReviewedCommon, SignedCommon and GradeCommon still hold. The header comment should now say that a query also rejects an inverted date range and that a conflicting pick is refused.

A test should pin down the range method directly:
- an inverted pair gives false;
- the same day gives true;
- an empty start or empty end gives true;
- unparseable text gives true.

A panel-level test, if the view can be stubbed, should check two things. After a refused CreateTime, the label keeps its previous text. After an inverted range, OnChaXunClickHandler leaves IsSearch unset.

@@ -1,11 +1,15 @@
 /*
  * Collects search criteria for the user list: three text inputs, two dates picked through a
  * calendar panel, and three choice labels mapped to numeric codes. A query rejects an all-default
- * form and saves the criteria on ManageManager with IsSearch set. It then asks ManageData for the
- * first 20 matching rows, and that reply opens the result panel. The date buttons remember which
- * field is being picked, and "CreateTime" broadcasts write the date text into that field. Both
- * Return and clear reset the form to empty fields and "全部".
+ * form or a start date later than the end date, and otherwise saves the criteria on ManageManager
+ * with IsSearch set. It then asks ManageData for the first 20 matching rows, and that reply opens
+ * the result panel. The date buttons remember which field is being picked, and "CreateTime"
+ * broadcasts write the date text into that field, unless it would put the start after the end, in
+ * which case the pick is refused with a tip. Both Return and clear reset the form to empty fields
+ * and "全部".
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace E
@@ -62,6 +66,13 @@
             if(_cachedView.UserAccount.value == string.Empty && _cachedView.UserName.value == string.Empty && _cachedView.UserPhone.value == string.Empty && _cachedView.startTime.text == string.Empty && _cachedView.endTime.text == string.Empty && ReviewedCommon(_cachedView.Reviewed.text) == 2 && SignedCommon(_cachedView.Signed.text) == 2 && GradeCommon(_cachedView.UserGrade.text) == 5)
             {
                 UITipsManager.Instance.ShowMsg("查询条件不能全部为空");
+                return;
+            }
+            // The range is checked again here, because whatever the labels hold now is what gets
+            // saved and sent. Nothing is saved when it is inverted.
+            if (!IsDateRangeValid(_cachedView.startTime.text, _cachedView.endTime.text))
+            {
+                UITipsManager.Instance.ShowMsg("开始时间不能晚于结束时间");
                 return;
             }
             // Criteria are saved before the request, so the reply sees IsSearch and later pages
@@ -135,6 +146,33 @@
         }
 
         /// <summary>
+        /// Reads a date field. Gives false for empty text or text that is not a date, so such a
+        /// field never blocks a search or a picked date.
+        /// </summary>
+        private bool TryReadDate(string str, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(str)) { return false; }
+            return DateTime.TryParse(str.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True unless both texts are dates and the start falls on a later day than the end. The
+        /// same day on both sides is allowed, and a missing or unreadable date never conflicts.
+        /// Example: "2023-05-10" to "2023-05-01" gives false.
+        /// </summary>
+        public bool IsDateRangeValid(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadDate(start, out startDate) || !TryReadDate(end, out endDate))
+            {
+                return true;
+            }
+            return startDate.Date <= endDate.Date;
+        }
+
+        /// <summary>
         /// Each choice goes through the same mapping as the request, so the saved values match the
         /// sent ones.
         /// </summary>
@@ -196,12 +234,23 @@
         public void CreateTime(string str)
         {
             if (!_uiPanel || !_isOpen) { return; }
+            // A pick that would invert the range is refused, and the field keeps its earlier value.
             if (IsStartTime)
             {
+                if (!IsDateRangeValid(str, _cachedView.endTime.text))
+                {
+                    UITipsManager.Instance.ShowMsg("开始时间不能晚于结束时间");
+                    return;
+                }
                 _cachedView.startTime.text = str;
             }
             else
             {
+                if (!IsDateRangeValid(_cachedView.startTime.text, str))
+                {
+                    UITipsManager.Instance.ShowMsg("结束时间不能早于开始时间");
+                    return;
+                }
                 _cachedView.endTime.text = str;
             }
         }
